On the admin audit trail page, a search that does not succeed can leave the previous search's rows behind. If the member ID is blank, the lookup throws, or fewer result tables come back than last time, some or all grids still hold the earlier member's activity, and an export would then send those rows out as if they were current. The page and the export should only ever reflect the most recent search. A rejected or failed search should leave no report on screen and nothing to export, and sections without returned data should be empty. Alert texts stay as they are.

The search handler starts by checking the inputs and only touches the grids much later, when it has a data set to bind. Its own comment says that a blank input returns without touching the grids. The grids keep their rows in view state across postbacks, as the comment in the export code states, so "without touching" really means "with whatever the last search left there". For an audit report that names one member on one day, that is the wrong default: the text boxes can say one thing and the rows below them another.

There are three ways to get there. The input can be rejected, the lookup can throw and land in the catch, or the data set can hold fewer tables than the one before. The third is the least obvious, because the search looks successful. Each grid is bound only if its table index exists, and the existing comment admits that a data set with three tables leaves the remaining grids as they were. The result is a report whose first sections belong to one member and whose later sections belong to another.

Take a concrete sequence. An admin searches for member 1042 and gets all eight tables, then blanks the member ID and presses search again. Under the present lines the alert "Please enter Member ID." appears, the rows for 1042 remain in the grids, and the hasData check in the export still finds them. With the new lines the grids are emptied before the blank check runs, so the same alert appears, the report area is hidden, and hasData is false because every Rows.Count is 0.

Now suppose the second search is for member 2077 and the data set has three tables. At present the first three grids show 2077 while the other five still hold the rows of 1042. After the change those five are empty, since nothing refills them once they have been cleared. The index guards themselves can stay exactly as they are; only the state they fall back to is different.

I considered adding an else branch to each table count guard that binds the matching grid to nothing. That would cover the short data set but not the blank input or the exception, so it would need a second mechanism anyway. Clearing once at the top of the handler covers every route with a single call, whichever check or lookup ends the search. I also considered blocking only the export after a failed search, but then the stale rows would still be on screen under the wrong inputs.

One clear at the start is not quite enough. The report area is made visible before the grids are bound, so an exception from a later binding would leave the first few grids filled and on display beside an error alert. The catch therefore clears again before it registers the alert. The message text and its JavaScript encoding are unaffected. Binding a null source to a GridView is the ordinary way to empty it, so I do not expect the second clear to raise anything of its own.

The clearing lives in a small private method that hides reporttable and loops over the eight grids, setting a null DataSource and calling DataBind. The DataBind matters: without it the rows restored from view state would simply survive. Three comments need attention too. Two describe the old behaviour and would become false, and the one above hasData should mention that a rejected or failed search leaves the grids empty.

An admin will notice one difference beyond the fix: mistyping an input after a good search now removes the earlier report, so it has to be searched for again. I think that is right for a page like this, since the report then always answers the last question asked. A test should run a full search first, then a blank member ID, a lookup that throws, and a three-table result, checking after each that no row from the first search remains. It should also check that an ordinary second search still fills every grid.

@@ -44,8 +44,12 @@
     {
         try
         {
+            // The previous search's rows are dropped before anything is checked, so a rejected
+            // search cannot leave another member's activity on the page or in the export.
+            ClearSearchResults();
+
             // Both inputs are checked for blank text first, each with its own alert, and the
-            // handler returns without touching the grids.
+            // handler returns with the grids left empty.
             if (string.IsNullOrWhiteSpace(txtbidderid.Text))
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('Please enter Member ID.');", true);
@@ -80,8 +84,8 @@
 
                 // Tables are bound strictly by position, from index 0 for the login grid to index
                 // 7 for the logout grid. Each binding is guarded by the table count, so a data set
-                // with three tables fills only the first three grids and leaves the rest as they
-                // were.
+                // with three tables fills only the first three grids and leaves the rest empty, as
+                // they were cleared at the start of the search.
                 if (dsResult != null)
                 {
                     reporttable.Visible = true;
@@ -138,6 +142,10 @@
         }
         catch (Exception ex)
         {
+            // The failure may come after some grids were already bound, so they are cleared again
+            // rather than left showing part of a report.
+            ClearSearchResults();
+
             // The message is JavaScript-string encoded so quotes or line breaks in it cannot end
             // the alert literal early.
             ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('Error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
@@ -148,6 +156,29 @@
         // Reloading the same URL with a GET drops view state, so the text boxes clear and
         // Page_Load hides the report area again.
         Response.Redirect(Request.RawUrl);
+    }
+
+    /// <summary>
+    /// Hides the report area and empties all eight grids, so that neither the page nor the export
+    /// can show rows from an earlier search.
+    /// </summary>
+    private void ClearSearchResults()
+    {
+        reporttable.Visible = false;
+
+        GridView[] grids =
+        {
+            gvLogin, gvOtp, gvBidderAgreement, gvAuctionDetails,
+            gvBuyerAuction, gvBidderResponse, gvAuctionBids, gvLogoutLog
+        };
+
+        // Binding to null is what removes the rows restored from view state; resetting the data
+        // source alone would leave them in place.
+        foreach (GridView grid in grids)
+        {
+            grid.DataSource = null;
+            grid.DataBind();
+        }
     }
 
     
@@ -181,7 +212,8 @@
         {
             
             // The grids keep their rows in view state from the last search, so this check reflects
-            // what that search returned; when all eight grids are empty, nothing is sent.
+            // what that search returned; a rejected or failed search leaves all eight grids empty,
+            // and then nothing is sent.
             bool hasData = gvLogin.Rows.Count > 0 || gvOtp.Rows.Count > 0 ||
                            gvBidderAgreement.Rows.Count > 0 || gvAuctionDetails.Rows.Count > 0 ||
                            gvBuyerAuction.Rows.Count > 0 || gvBidderResponse.Rows.Count > 0 ||
